When someone adds a mailbox through the browser sign-in, the form gives them no way to back out. If they close the browser tab or pick the wrong account, the sign-in button stays disabled for about three minutes before they can try again. Going back to the provider list or closing the window doesn't end the wait either, so a late arrival can still close the window on someone who has moved on. People should be able to cancel a sign-in in progress and retry at once, without an error message, and leaving the form should end the wait too.

The browser sign-in is one long click handler. It takes a snapshot of the account ids, opens the provider's page, disables the button, changes its words to the waiting text and then polls: ninety rounds, each starting with a two second delay and then asking the store for the accounts again. Only three things end that loop: an id outside the snapshot, an exception from a request, or running out of rounds. None of them is under the person's control, and that is the gap I want to close.

Suppose someone opens the page and closes the browser tab ten seconds later. Nothing tells the handler, so the button stays disabled until the ninetieth round. The delays alone come to 180 seconds, so that person waits roughly another 170 before the not-arrived message appears and the button works again. With the new behaviour a Cancel button sits under the sign-in button during the attempt. Pressing it at ten seconds interrupts the current delay, and the sign-in button gets its normal caption back and can be clicked straight away.

The second case is quieter. `Pick` clears the panel and draws the provider grid, but the loop doesn't know that and keeps polling. Say the snapshot held ids 1 and 2, the person goes back to the grid, and the sign-in completes in the browser half a minute later. The next poll sees id 3, which is not in the snapshot, and calls `win.Close()` while they may be filling in another provider's form. Once going back ends the wait, id 3 never reaches that check and the window stays where it is. The account itself still exists on the server.

A cancellation token suits this better than a plain boolean. A flag would be noticed only after the current two second delay, while `Task.Delay` accepts a token and stops immediately. I keep the current source in a variable belonging to `Connect`, because three places have to reach it: the Cancel button, `Pick`, and the window's `Closed` event. A small local function, `StopWaiting`, cancels whatever is current and forgets it, and does nothing when no attempt is running.

The store calls take no token in the way they are used here, so a request already under way runs to its end. I therefore check the token after each poll returns and before looking at the ids, otherwise a cancelled attempt could still close the window. The same check belongs between fetching the sign-in address and launching it, so that cancelling during that request doesn't open a browser page nobody wants any more. The cost is that the button comes back only when the pending request finishes, which I accept because it keeps attempts from overlapping.

Overlap matters in another way. At present the button is disabled only after the browser has been launched, so a quick second click can start a second loop. With a single variable for the current source, that second click would replace the first source and leave the first loop beyond the reach of Cancel. I disable the button and show Cancel before the first request instead. A caller would notice only that the button greys out slightly earlier; the waiting caption still appears after the launch.

A cancelled attempt must not look like a failure. The existing catch puts the exception's message in `err`, which for a cancelled delay would be a technical sentence the person did nothing to deserve. I put a filtered catch in front that applies whenever this attempt's token has been cancelled, whatever the exception type, since a network error arriving after Cancel is just as irrelevant. Real failures and the timeout still go to the second catch and show their message as before. Both paths restore the controls through one helper, `ResetSign`.

On success the handler closes the window, which raises `Closed` and so cancels its own source. That is harmless, because no delay is pending and the handler returns on the next statement. I don't dispose the source: it has no timer of its own, and disposing it while `StopWaiting` may still hold it would risk an exception from `Cancel`.

Cancelling only stops this window from waiting and cannot withdraw a sign-in the provider has already accepted. If someone cancels and then finishes in the browser anyway, the mailbox still arrives, and a later attempt counts it in its snapshot, just as after a timeout today. The connected list probably reloads once the picker closes, so it should turn up there, though that is worth checking.

`Connect` keeps its signature, so the mail view that awaits it with a window and a store is unaffected. A test should pin down four things: cancelling during the delay restores the button and leaves `err` hidden, cancelling while the address is being fetched opens no browser, an account arriving after going back leaves the window open, and an uncancelled attempt still closes it on arrival or reports the timeout after ninety rounds.

@@ -5,8 +5,9 @@
  * store.MailAccounts, and Reload runs again after every action taken from a row or the connect
  * button, followed by the caller's changed callback. Connect loads the provider presets once, then
  * swaps the contents of a single window between Pick (the provider grid) and Configure (the
- * sign-in and/or password form). Badge and SignInButton supply the provider marks used by both the
- * list and the picker. SignatureText turns an HTML signature into plain text.
+ * sign-in and/or password form). A browser sign-in is waited for by polling, until it arrives,
+ * times out, is cancelled, or its form is left. Badge and SignInButton supply the provider marks
+ * used by both the list and the picker. SignatureText turns an HTML signature into plain text.
  */
 namespace Nook.Ui;
 
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -413,6 +415,14 @@
     };
     StackPanel body = new() { Margin = new Thickness(20), Spacing = 10 };
     win.Content = body;
+    // The browser sign-in being waited for, if any. Its Cancel button, going back to the grid and
+    // closing the window all end the wait through StopWaiting.
+    CancellationTokenSource? waiting = null;
+    void StopWaiting() {
+      waiting?.Cancel();
+      waiting = null;
+    }
+    win.Closed += (_, _) => StopWaiting();
     // The presets are fetched once per window; Pick and Configure both reuse this list.
     List<MailPreset> presets;
     try {
@@ -431,8 +441,10 @@
       await win.ShowDialog(owner); return;
     }
 
-    // Pick rebuilds body from scratch, so going back from Configure discards anything typed there.
+    // Pick rebuilds body from scratch, so going back from Configure discards anything typed there
+    // and ends a sign-in still being waited for.
     void Pick() {
+      StopWaiting();
       body.Children.Clear();
       body.Children.Add(new TextBlock {
         Text = L.T("mail.mailboxes.pickProvider", ("workspace", "Nook")),
@@ -489,29 +501,55 @@
           };
         void SetSign(string t) { if (signText != null) signText.Text = t; else sign.Content = t; }
         sign.HorizontalAlignment = HorizontalAlignment.Stretch;
+        // Visible only during an attempt; it ends the wait and leaves the form open.
+        var stop = new Button {
+          Content = L.T("common.cancel"), HorizontalAlignment = HorizontalAlignment.Right, IsVisible = false,
+        };
+        stop.Click += (_, _) => StopWaiting();
+        // Puts both buttons back as they were before the attempt, ready for another.
+        void ResetSign() {
+          stop.IsVisible = false;
+          sign.IsEnabled = true;
+          SetSign(L.T("mail.mailboxes.signInWith", ("provider", name)));
+        }
         sign.Click += async (_, _) => {
+          // Disabled before the first request, so a second click can't start an overlapping
+          // attempt that would put this one out of StopWaiting's reach.
+          sign.IsEnabled = false;
+          stop.IsVisible = true;
+          var wait = waiting = new CancellationTokenSource();
           try {
             // Snapshot of the existing account ids. A mailbox counts as arrived when any id
             // outside this set appears, including one added by some other route during the wait.
             var before = (await store.MailAccounts()).Select(h => h.Id).ToHashSet();
             // With no TopLevel the sign-in URL is neither fetched nor opened, yet the polling
             // below still runs.
-            if (TopLevel.GetTopLevel(win) is { } top) await top.Launcher.LaunchUriAsync(new Uri(await store.MailOAuthUrl(p.Id)));
-            sign.IsEnabled = false;
+            if (TopLevel.GetTopLevel(win) is { } top) {
+              var url = new Uri(await store.MailOAuthUrl(p.Id));
+              // An attempt cancelled by now must not open the browser.
+              wait.Token.ThrowIfCancellationRequested();
+              await top.Launcher.LaunchUriAsync(url);
+            }
             SetSign(L.T("app.mailSettings.waitingBrowser"));
             // Polls every 2 seconds for 90 rounds, about three minutes. It then throws, so the
-            // catch shows the not-arrived message and re-enables the button.
+            // last catch shows the not-arrived message and re-enables the button.
             for (int i = 0; i < 90; i++) {
-              await Task.Delay(TimeSpan.FromSeconds(2));
+              await Task.Delay(TimeSpan.FromSeconds(2), wait.Token);
+              var accounts = await store.MailAccounts();
+              // The request itself isn't interrupted, so a cancel during it is noticed here.
+              wait.Token.ThrowIfCancellationRequested();
               // On arrival the picker closes, and Connect's await ShowDialog returns to its
               // caller.
-              if ((await store.MailAccounts()).Any(k => !before.Contains(k.Id))) { win.Close(); return; }
+              if (accounts.Any(k => !before.Contains(k.Id))) { win.Close(); return; }
             }
             throw new Exception(L.T("app.mailSettings.notArrived"));
-          } catch (Exception e) { err.Text = e.Message; err.IsVisible = true; sign.IsEnabled = true;
-            SetSign(L.T("mail.mailboxes.signInWith", ("provider", name))); }
+          } catch (Exception) when (wait.IsCancellationRequested) {
+            // Cancelled on purpose: whatever was thrown since is not worth showing.
+            ResetSign();
+          } catch (Exception e) { err.Text = e.Message; err.IsVisible = true; ResetSign(); }
         };
         body.Children.Add(sign);
+        body.Children.Add(stop);
         // The "or app password" hint appears only when the password form follows.
         if (p.Auth.Contains("password"))
           body.Children.Add(new TextBlock { Text = L.T("app.mailboxes.orAppPassword"), FontSize = 12, Foreground = Pal.Gray500 });
